When an episode is built from an access-database record, the rules deciding which codes are accepted are spelled out as long comparison chains inside the constructor. The episode type groups are written out once for the start mode and again for the end mode. The modes that carry an accommodation or a place of death are each listed twice, once for the default and once for the check. A change to one copy can easily miss the other. State each set of codes once and use it everywhere it applies. Every imported episode must keep exactly the values it gets today.

The constructor that takes a PAccEpisode_v3 and a Facility turns raw codes into typed fields, and five of its steps depend on small fixed sets of numbers or enum members. Those are the start mode, the start accommodation, the end mode, the end accommodation and the place of death. Each step writes its set as a chain of equality tests joined by ||. The rules themselves are simple, but I have to read every comparison to find out what they are.

The length is less of a problem than the repetition. The test for episode types 10, 11 and 12, and the test for 20 to 22 and 30 to 32, appear in full for the start mode and again for the end mode. The start modes 11, 12, 21 and 22 appear once negated, to pick the default accommodation, and once plainly, to decide whether a parsed code is kept. The five end modes and the two death modes are doubled in the same way.

The two copies in each pair have to agree for the result to make sense. Suppose someone adds a sixth end mode that carries an accommodation and updates only the check on DischargeTo. A listed code would then be kept, but with no end date and no usable code the default would still say not-available rather than missing-value. Nothing in the compiler or at run time would point that out, because both sentinels are legitimate values for the field.

So I want each set to exist once. The codes become private static arrays declared just ahead of this constructor: four lists of accepted reasons, one list of start modes with an accommodation, one of end modes with an accommodation, and one of end modes with a place of death. Arrays suit this because the content is pure data and membership is the only question asked of it. LINQ's Any is already used here on the code-set lists, so Contains brings in nothing new.

The type groups need a little logic as well as data, so they go into one small method, IsAcceptedReason. It receives the reason, the episode type and the two candidate lists, picks the list for the type's group and reports whether the reason is in it. A type outside both groups gets false, which matches today's if and else-if pair, where no branch runs and the mode is not assigned. That also covers a type that was itself rejected earlier and holds a sentinel, as long as the sentinel is not one of the nine listed types, and the same condition applies now.

I considered going further, with one helper that would compute a whole mode and another that would compute a whole accommodation, parsing included. That would shorten the constructor more, but each helper would need the raw text, the date, the mode, several lists and the code set as parameters, and the order of the steps would be harder to follow. Leaving the defaults and the parsing in the constructor keeps the sequence readable and limits this work to the duplicated sets.

Merging the start and end reason lists would be a mistake, even though they look alike. For types 10 to 12 the start accepts 11 to 16, 19 and 99, while the end accepts 11 to 19 and 99. For the other group the start accepts only 21, 22 and 99, while the end also accepts 23 to 26 and 29. These are real differences in the rules, so I keep four separate lists and name each by side and group.

For the accommodation and death steps, the membership question is asked once and held in a local bool: lStartHasAccomodation, lEndHasAccomodation and lEndHasDeathPlace. The default and the later check both read that bool, so they cannot drift apart. This is safe because nothing between the two uses assigns the mode. In those stretches the code writes only the accommodation or the place of death, plus the temporary short.

Take episode type 20 with start reason 13. Today the first group test fails, the second succeeds, and the inner comparison with 21, 22 and 99 fails, so EpisodeStartMode keeps its default. With the new lines IsAcceptedReason selects the second start list, does not find 13 and returns false, and the default stays. Type 10 with reason 17 shows the asymmetry: as a start reason it is refused by both forms, and as an end reason both forms store 17 in EpisodeEndMode.

For the accommodation, take a missing start date and a start mode of 99. Today the negated chain is true, the default is not-available, and a listed uAccom code is ignored because 99 fails the second chain. With the bool, lStartHasAccomodation is false, so the default is again not-available and the code is again ignored. If the mode is 12 instead, the bool is true, the default becomes missing-value even without a start date, and a listed code replaces it, exactly as before.

The order of the tests in the place-of-death check stays as it is, with the code-set lookup first and the mode second. Swapping them would be harmless in most cases, but the constructor would then behave differently if the lookup ever failed, and this task has no reason to touch that. The start modes also stay as plain numbers while the end modes stay as EpisodeEndModeEnum members, since that is how each side is expressed now.

Two comments would become untrue and need to follow the code. The one at the top of the constructor says the fixed sets are written inline, and it should say they are declared above. The one for the end accommodation speaks of five end modes named below, and it should point at the list. The comments that spell out the accepted ranges and the worked examples remain correct, so I leave them alone.

Nothing public changes: no property, constructor signature or sentinel is different. The import helper constructs episodes through this constructor, and the episode details form and the assessment report read the resulting codes, so identical values are what matters to them. The new members are private and static, so they add nothing to an individual episode. I assume the Model base class works from properties and the field enum, which probably makes private static arrays irrelevant to it, but that is worth a quick check.

A test should pin the sets down rather than the helper. For one type in each group, and for one type in neither, I would run every reason from 10 to 30 plus 99 through both sides and compare with the expected lists. Then, for each resulting mode, I would build episodes with and without the relevant date, and with a listed and an unlisted code, and check the accommodation. The death place needs the same for the two death modes and for one other mode. Run against the present constructor first, such a table would show whether the results really are unchanged.

@@ -272,11 +272,50 @@
                 return FieldMaps._errorMissingDate;
         }
 
+        /// <summary>
+        /// Reason codes accepted as a start or end mode, by episode type group: 1x covers types
+        /// 10-12, and 2x3x covers types 20-22 and 30-32.
+        /// </summary>
+        private static readonly short[] _startReasonsTypes1x = { 11, 12, 13, 14, 15, 16, 19, 99 };
+        private static readonly short[] _startReasonsTypes2x3x = { 21, 22, 99 };
+        private static readonly short[] _endReasonsTypes1x = { 11, 12, 13, 14, 15, 16, 17, 18, 19, 99 };
+        private static readonly short[] _endReasonsTypes2x3x = { 21, 22, 23, 24, 25, 26, 29, 99 };
+
+        /// <summary>
+        /// Modes that carry an accommodation code, and end modes that carry a place of death.
+        /// </summary>
+        private static readonly short[] _startModesWithAccomodation = { 11, 12, 21, 22 };
+        private static readonly short[] _endModesWithAccomodation =
+        {
+            (short)EpisodeEndModeEnum.DischargeToUsualAccomodation,
+            (short)EpisodeEndModeEnum.DichargeToOtherAccomodation,
+            (short)EpisodeEndModeEnum.Dicharge,
+            (short)EpisodeEndModeEnum.DischargeToAnotherPalliativeCareService,
+            (short)EpisodeEndModeEnum.DischargeToPrimaryHealthCare
+        };
+        private static readonly short[] _endModesWithDeathPlace =
+            { (short)EpisodeEndModeEnum.OvernightDeath, (short)EpisodeEndModeEnum.AmbulatoryDeath };
+
+        /// <summary>
+        /// True when the reason is in the list given for the episode type's group. A type outside
+        /// both groups accepts no reason.
+        /// </summary>
+        private static bool IsAcceptedReason(short pReason, short pEpisodeType, short[] pReasonsTypes1x, short[] pReasonsTypes2x3x)
+        {
+            if (pEpisodeType == 10 || pEpisodeType == 11 || pEpisodeType == 12)
+                return pReasonsTypes1x.Contains(pReason);
+            else if (pEpisodeType == 20 || pEpisodeType == 21 || pEpisodeType == 22 ||
+                     pEpisodeType == 30 || pEpisodeType == 31 || pEpisodeType == 32)
+                return pReasonsTypes2x3x.Contains(pReason);
+            else
+                return false;
+        }
+
         //  Generate an Episode from the RENRATRAAccess Database
         public PEpisode_v3(PAccEpisode_v3 pAccessEpisode, Facility pFacility)
         {
             // Code-set lists used for validation below. A raw code is kept only when the matching
-            // list contains it, or when it is in one of the fixed sets written inline. Otherwise a
+            // list contains it, or when it is in one of the fixed sets declared above. Otherwise a
             // FieldMaps sentinel is stored.
             List<CodeSetValue> lCodeSetRENRATRAEpisType = CodeSetValueManager.getByID((int)PCodeSetID_v3Enum.EpisodeType, true);
             List<CodeSetValue> lCodeSetRENRATRASource = CodeSetValueManager.getByID((int)PCodeSetID_v3Enum.ReferralSource, true);
@@ -369,37 +408,24 @@
                 // 19 or 99, and types 20-22 and 30-32 take 21, 22 or 99. Example: type 20 with
                 // reason "13" parses but is not accepted, so the default stays. A reason that does
                 // not parse as a short also leaves the default.
-                if (EpisodeType == 10 || EpisodeType == 11 || EpisodeType == 12)
-                {
-                    if (lTempShort == 11 || lTempShort == 12 || lTempShort == 13 || lTempShort == 14 ||
-                        lTempShort == 15 || lTempShort == 16 || lTempShort == 19 || lTempShort == 99)
-                    {
-                        EpisodeStartMode = lTempShort;
-                    }
-                }
-                else if (EpisodeType == 20 || EpisodeType == 21 || EpisodeType == 22 ||
-                         EpisodeType == 30 || EpisodeType == 31 || EpisodeType == 32)
-                {
-                    if (lTempShort == 21 || lTempShort == 22 || lTempShort == 99)
-                    {
-                        EpisodeStartMode = lTempShort;
-                    }
+                if (IsAcceptedReason(lTempShort, EpisodeType, _startReasonsTypes1x, _startReasonsTypes2x3x))
+                {
+                    EpisodeStartMode = lTempShort;
                 }
             }
 
             lTempShort = FieldMaps._errorShort;
             // Default start accommodation is not-available only when the start date is missing and
             // the start mode is not 11, 12, 21 or 22. In every other case it is missing-value.
-            EpisodeStartAccomodation = (short)((EpisodeStartDate == FieldMaps._errorMissingDate &&
-                                         !(EpisodeStartMode == 11 || EpisodeStartMode == 12 ||
-                                         EpisodeStartMode == 21 || EpisodeStartMode == 22)) ?
+            bool lStartHasAccomodation = _startModesWithAccomodation.Contains(EpisodeStartMode);
+            EpisodeStartAccomodation = (short)((EpisodeStartDate == FieldMaps._errorMissingDate && !lStartHasAccomodation) ?
                                          FieldMaps._codeSetIsNotAvail : FieldMaps._codeSetIsMissingValue);
             // A parsed accommodation is kept only when the start mode is 11, 12, 21 or 22 and the
             // code is in the accommodation list. Example: mode 99 with a listed code still keeps
             // the default.
             if (short.TryParse(pAccessEpisode.uAccom, out lTempShort))
             {
-                if ((EpisodeStartMode == 11 || EpisodeStartMode == 12 || EpisodeStartMode == 21 || EpisodeStartMode == 22) &&
+                if (lStartHasAccomodation &&
                     lCodeSetPlace.Any(x => x.Code == lTempShort))
                 {
                     EpisodeStartAccomodation = lTempShort;
@@ -418,39 +444,23 @@
                 // Accepted end reasons: types 10-12 take 11-19 or 99, and types 20-22 and 30-32
                 // take 21-26, 29 or 99. Example: type 10 with reason "17" is kept here, although
                 // 17 is not accepted as a start reason.
-                if (EpisodeType == 10 || EpisodeType == 11 || EpisodeType == 12 )
-                {
-                    if (lTempShort == 11 || lTempShort == 12 || lTempShort == 13 || lTempShort == 14 ||
-                        lTempShort == 15 || lTempShort == 16 || lTempShort == 17 || 
-                        lTempShort == 18 || lTempShort == 19 || lTempShort == 99)
-                    {
-                        EpisodeEndMode = lTempShort;
-                    }
-                }
-                else if (EpisodeType == 20 || EpisodeType == 21 || EpisodeType == 22 ||
-                         EpisodeType == 30 || EpisodeType == 31 || EpisodeType == 32)
-                {
-                    if (lTempShort == 21 || lTempShort == 22 || lTempShort == 23 ||
-                        lTempShort == 24 || lTempShort == 25 || lTempShort == 26 ||
-                        lTempShort == 29 || lTempShort == 99)
-                    {
-                        EpisodeEndMode = lTempShort;
-                    }
+                if (IsAcceptedReason(lTempShort, EpisodeType, _endReasonsTypes1x, _endReasonsTypes2x3x))
+                {
+                    EpisodeEndMode = lTempShort;
                 }
             }
 
             lTempShort = FieldMaps._errorShort;
-            // End accommodation follows the start rule, using the five end modes named below.
-            EpisodeEndAccomodation = (short)((EpisodeEndDate == FieldMaps._errorMissingDate &&
-                                       !(EpisodeEndMode == (short)EpisodeEndModeEnum.DischargeToUsualAccomodation || EpisodeEndMode == (short)EpisodeEndModeEnum.DichargeToOtherAccomodation ||
-                                       EpisodeEndMode == (short)EpisodeEndModeEnum.Dicharge || EpisodeEndMode == (short)EpisodeEndModeEnum.DischargeToAnotherPalliativeCareService || EpisodeEndMode == (short)EpisodeEndModeEnum.DischargeToPrimaryHealthCare)) ?
+            // End accommodation follows the start rule, using the five end modes listed in
+            // _endModesWithAccomodation.
+            bool lEndHasAccomodation = _endModesWithAccomodation.Contains(EpisodeEndMode);
+            EpisodeEndAccomodation = (short)((EpisodeEndDate == FieldMaps._errorMissingDate && !lEndHasAccomodation) ?
                                        FieldMaps._codeSetIsNotAvail : FieldMaps._codeSetIsMissingValue);
             // The discharge code is checked against the same accommodation list as the start
             // accommodation, and it is kept only for the five end modes.
             if (short.TryParse(pAccessEpisode.DischargeTo, out lTempShort))
             {
-                if ((EpisodeEndMode == (short)EpisodeEndModeEnum.DischargeToUsualAccomodation || EpisodeEndMode == (short)EpisodeEndModeEnum.DichargeToOtherAccomodation || EpisodeEndMode == (short)EpisodeEndModeEnum.Dicharge ||
-                     EpisodeEndMode == (short)EpisodeEndModeEnum.DischargeToAnotherPalliativeCareService || EpisodeEndMode == (short)EpisodeEndModeEnum.DischargeToPrimaryHealthCare) &&
+                if (lEndHasAccomodation &&
                      lCodeSetPlace.Any(x => x.Code == lTempShort))
                 {
                     EpisodeEndAccomodation = lTempShort;
@@ -460,12 +470,12 @@
             // Only the two death end modes carry a place of death. For those modes an unknown code
             // becomes missing-value, and every other mode gets not-available. This writes the
             // backing field directly, with the same effect as the setter.
-            _PlaceOfDeath = (short)((EpisodeEndMode == (short)EpisodeEndModeEnum.OvernightDeath || EpisodeEndMode == (short)EpisodeEndModeEnum.AmbulatoryDeath) ? FieldMaps._codeSetIsMissingValue :
+            bool lEndHasDeathPlace = _endModesWithDeathPlace.Contains(EpisodeEndMode);
+            _PlaceOfDeath = (short)(lEndHasDeathPlace ? FieldMaps._codeSetIsMissingValue :
                            FieldMaps._codeSetIsNotAvail);
             // Example: a death-place code that is in the list is dropped when the end mode is not
             // one of the two death modes, and the not-available default stays.
-            if (lCodeSetRENRATRADeathPlace.Any(x => x.Code == pAccessEpisode.DeathPlace) &&
-               (EpisodeEndMode == (short)EpisodeEndModeEnum.OvernightDeath || EpisodeEndMode == (short)EpisodeEndModeEnum.AmbulatoryDeath))
+            if (lCodeSetRENRATRADeathPlace.Any(x => x.Code == pAccessEpisode.DeathPlace) && lEndHasDeathPlace)
             {
                 _PlaceOfDeath = pAccessEpisode.DeathPlace;
             }
